When a utility update is announced, the main window is supposed to show only the "updating" panel until the restart. Today that does not hold. With an SB6XR or SX1 device attached, its model panel stays visible over the update message. When the window opens while an update is ready, the connected model's panel is switched back on right after being collapsed. A connect or disconnect during the wait also brings panels back. A second "update ready" notification schedules a second restart. From the moment an update is announced, the window should show only the updating panel and restart exactly once.

The update announcement is handled by UpdateAnnounceAsync. It collapses the starting, connected and disconnected panels, plus the 6X and ONE model panels, makes updatingVisibility Visible, waits 2000 ms and then calls UtilityUpdateRestart on the model. The comment above those assignments says the updating panel ends up as the only one taking space. That is not true for two of the four model panels: connectedVisibility_6XR and connectedVisibility_SX1 are never touched there. Whatever SetConnectedVisibility last gave them is kept. If an SB6XR is attached, its panel is Visible and stays Visible next to the update message.

The constructor makes this worse. Its comment notes that UpdateAnnounceAsync runs synchronously up to its Task.Delay, so the updating panel is set "before SetConnectedVisibility below runs". That ordering is exactly the problem. Suppose the window opens with UtilityUpdateReady true and connectedModel SB6X. UpdateAnnounceAsync first sets connectedVisibility_6X to Collapsed. The unconditional SetConnectedVisibility call then sets it back to Visible, and ONE, 6XR and SX1 to Hidden. Today's end state for that input is updatingVisibility Visible and connectedVisibility_6X Visible. The intended state is connectedVisibility_6X Collapsed.

The message handler has a third path. The ConnectedModel case does not know that an update has been announced. If the device is unplugged during the two-second pause, disconnectedVisibility goes back to Visible. If a device is plugged in, connectedVisibility goes back to Visible and the matching model panel is shown. Nothing resets updatingVisibility, so these panels would be drawn together with it.

Finally, the UtilityUpdateReady case calls UpdateAnnounceAsync every time the flag is true when notified. The constructor calls it too. Two true notifications, or a true flag at construction followed by a notification, therefore start two independent delays. UtilityUpdateRestart is then called twice. The discarded Task gives no way to notice that an announcement is already running.

All four symptoms come from the same gap. The view model has no memory that it has entered the updating phase, and the four per-model panels are written field by field in several places. That second point is how 6XR and SX1 got left out of UpdateAnnounceAsync. The first point is why the constructor and handler undo it.

I will address both. First, a private boolean records that the update has been announced. UpdateAnnounceAsync checks it on entry and returns at once if it is already set, so only the first call collapses the panels and schedules the restart. Every later call, from either source, does nothing. I set the flag before any visibility change and before the await. That way a notification raised synchronously while the panels are being collapsed still finds it set. The handler and the constructor run on the UI thread, so a plain field is enough. No interlocked operation is needed.

Second, SetConnectedVisibility returns immediately when the flag is set. This fixes the constructor without rearranging its if/else chain. The unconditional call after the chain stays where it is, but it becomes a no-op in the update case and leaves the model panels Collapsed. I prefer this to moving the call into the two else branches. The guard also covers any future caller, and the existing "機種ごとの表示" step keeps its place and meaning. The constructor comment needs rewording, because it currently implies SetConnectedVisibility acts after the announcement.

Third, the ConnectedModel case in the handler breaks out before touching any panel while the flag is set. Putting the check inside SetConnectedVisibility alone would not be enough. That case also writes startingVisibility, connectedVisibility and disconnectedVisibility directly.

To stop a model panel being forgotten again, I will route every write of the four model panels through one private method. It takes four Visibility values and assigns 6X, ONE, 6XR and SX1 in that order. The switch in SetConnectedVisibility becomes one call per case with the same values as today, and the default case still hides all four. UpdateAnnounceAsync passes Collapsed four times. The notification order inside SetConnectedVisibility stays 6X, ONE, 6XR, SX1, as it is now. In UpdateAnnounceAsync the sequence grows from starting, connected, 6X, ONE, disconnected, updating to the same list with 6XR and SX1 inserted after ONE. Bindings only care about final values, so the order change is harmless. I considered a loop over property names, but that would lose the typed setters and their notifications. A four-argument method keeps the file's explicit style.

Other behaviour stays as it is. The Hidden-versus-Collapsed choices in the constructor and handler are unchanged. The handler still collapses startingVisibility on connect and leaves it alone on disconnect. The UtilityUpdateReady case still acts only on a true flag, and I will amend its comment to say that repeated true notifications are ignored inside UpdateAnnounceAsync. The download notice, the close button and the language handling do not depend on the panels and are unaffected. The doc comment on connectedVisibility_6X currently says SetConnectedVisibility writes the four panels together. I will update it to say that all writes go through the shared method, and that the update announcement collapses all four.

Take the example of a window opened with UtilityUpdateReady true and connectedModel SB6XR. Today the result is updatingVisibility Visible, connectedVisibility_6X Hidden, connectedVisibility_ONE Hidden, connectedVisibility_6XR Visible and connectedVisibility_SX1 Hidden. Two panels show at once. With the change, all four model panels are Collapsed, along with starting, connected and disconnected, and only updatingVisibility is Visible.

Now take a running window with connectedModel ONE. The model raises UtilityUpdateReady, and a second later raises ConnectedModel with NotConnected. Today the second notification sets disconnectedVisibility to Visible and all four model panels to Hidden, so the disconnected panel sits beside the update message. With the change, the ConnectedModel case breaks at once and every panel but the updating one stays Collapsed.

An edge case is the flag never resetting. There is no path back from the updating phase; the model restarts the utility, and updatingVisibility already has no code that hides it again. So a one-way flag matches the existing design. Another edge case is UtilityUpdateReady going false after being true. The handler ignores false values today and will keep doing so. The restart still happens once.

A test should check four things. Constructing the view model with UtilityUpdateReady true and each of the four models leaves all four connectedVisibility_* properties Collapsed and updatingVisibility Visible. A ConnectedModel notification after the announcement changes no visibility property. Raising UtilityUpdateReady twice, or once after construction with the flag already true, leads to exactly one UtilityUpdateRestart call after the delay. Without an announcement, SetConnectedVisibility still gives exactly one Visible model panel for each listed model, and none for NotConnected.

@@ -47,6 +47,13 @@
         /// </summary>
         private MainWindowView mainWindowView;
 
+        /// <summary>
+        /// Set once UpdateAnnounceAsync has started. From then on the updating panel is the only
+        /// panel shown, connection changes no longer switch the panels, and no second restart is
+        /// scheduled. It is never cleared, because the model restarts the utility afterwards.
+        /// </summary>
+        private bool _updateAnnounced;
+
         private bool _closeButtonEnability;
         public bool closeButtonEnability
         {
@@ -109,8 +116,9 @@
 
         private Visibility _connectedVisibility_6X;
         /// <summary>
-        /// The four per-model panels are normally written together by SetConnectedVisibility, which
-        /// leaves at most one of them Visible.
+        /// The four per-model panels are only ever written together through SetModelPanels.
+        /// SetConnectedVisibility leaves at most one of them Visible, and UpdateAnnounceAsync
+        /// collapses all four.
         /// </summary>
         public Visibility connectedVisibility_6X
         {
@@ -232,9 +240,10 @@
             if (deviceControlModel.UtilityUpdateReady)
             {
                 // The result is discarded. The async method runs synchronously up to its
-                // Task.Delay, so the updating panel is already set before SetConnectedVisibility
-                // below runs. The restart happens about 2000 ms later, after the constructor has
-                // returned.
+                // Task.Delay, so the updating panel is already set, and the update marked as
+                // announced, before SetConnectedVisibility below runs; that call then leaves the
+                // per-model panels collapsed. The restart happens about 2000 ms later, after the
+                // constructor has returned.
                 _ = UpdateAnnounceAsync();
             }
             else if (deviceControlModel.connectedModel != ConnectedModel.NotConnected)
@@ -292,12 +301,22 @@
 
         private async Task UpdateAnnounceAsync()
         {
+            // Announce and restart only once. Without this, a second UtilityUpdateReady
+            // notification, or one following the constructor's own call, would schedule a
+            // second restart.
+            if (_updateAnnounced)
+            {
+                return;
+            }
+            // Set before any panel changes, so notifications raised meanwhile already see it.
+            _updateAnnounced = true;
+
             // Collapsed removes these panels from layout entirely, so the updating panel is the
-            // only one left taking space.
+            // only one left taking space. All four per-model panels are collapsed, whichever
+            // model is connected.
             startingVisibility = Visibility.Collapsed;
             connectedVisibility = Visibility.Collapsed;
-            connectedVisibility_6X = Visibility.Collapsed;
-            connectedVisibility_ONE = Visibility.Collapsed;
+            SetModelPanels(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
             disconnectedVisibility = Visibility.Collapsed;
             updatingVisibility = Visibility.Visible;
 
@@ -341,42 +360,47 @@
         /// <param name="model"></param>
         private void SetConnectedVisibility(DeviceControlModel.ConnectedModel model)
         {
+            // Once the update has been announced the per-model panels stay collapsed, whatever
+            // model is reported.
+            if (_updateAnnounced)
+            {
+                return;
+            }
+
             // For SB6X, only connectedVisibility_6X becomes Visible. NotConnected and any unlisted
             // value fall to default and hide all four. Hidden keeps each panel's layout space,
             // unlike Collapsed.
             switch (model)
             {
                 case ConnectedModel.SB6X:
-                    connectedVisibility_6X = Visibility.Visible;
-                    connectedVisibility_ONE = Visibility.Hidden;
-                    connectedVisibility_6XR = Visibility.Hidden;
-                    connectedVisibility_SX1 = Visibility.Hidden;
+                    SetModelPanels(Visibility.Visible, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
                     break;
                 case ConnectedModel.ONE:
-                    connectedVisibility_6X = Visibility.Hidden;
-                    connectedVisibility_ONE = Visibility.Visible;
-                    connectedVisibility_6XR = Visibility.Hidden;
-                    connectedVisibility_SX1 = Visibility.Hidden;
+                    SetModelPanels(Visibility.Hidden, Visibility.Visible, Visibility.Hidden, Visibility.Hidden);
                     break;
                 case ConnectedModel.SB6XR:
-                    connectedVisibility_6X = Visibility.Hidden;
-                    connectedVisibility_ONE = Visibility.Hidden;
-                    connectedVisibility_6XR = Visibility.Visible;
-                    connectedVisibility_SX1 = Visibility.Hidden;
+                    SetModelPanels(Visibility.Hidden, Visibility.Hidden, Visibility.Visible, Visibility.Hidden);
                     break;
                 case ConnectedModel.SX1:
-                    connectedVisibility_6X = Visibility.Hidden;
-                    connectedVisibility_ONE = Visibility.Hidden;
-                    connectedVisibility_6XR = Visibility.Hidden;
-                    connectedVisibility_SX1 = Visibility.Visible;
+                    SetModelPanels(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Visible);
                     break;
                 default:
-                    connectedVisibility_6X = Visibility.Hidden;
-                    connectedVisibility_ONE = Visibility.Hidden;
-                    connectedVisibility_6XR = Visibility.Hidden;
-                    connectedVisibility_SX1 = Visibility.Hidden;
-                    break;
-            }
+                    SetModelPanels(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 機種ごとの表示を一括設定
+        /// Writes all four per-model panels in one call, so no panel can be left out when a
+        /// caller changes them. Notifications are raised in the order 6X, ONE, 6XR, SX1.
+        /// </summary>
+        private void SetModelPanels(Visibility model6X, Visibility modelONE, Visibility model6XR, Visibility modelSX1)
+        {
+            connectedVisibility_6X = model6X;
+            connectedVisibility_ONE = modelONE;
+            connectedVisibility_6XR = model6XR;
+            connectedVisibility_SX1 = modelSX1;
         }
 
         /// <summary>
@@ -392,7 +416,7 @@
                     if (deviceControlModel.UtilityUpdateReady)
                     {
                         // Acts only when the flag is true; a notification that clears it does
-                        // nothing.
+                        // nothing. Repeated true notifications are ignored by UpdateAnnounceAsync.
                         _ = UpdateAnnounceAsync();
                     }
                     break;
@@ -410,6 +434,12 @@
                 // that string for this case to run; the value itself is then read from the
                 // connectedModel property.
                 case nameof(DeviceControlModel.ConnectedModel):
+                    // While the updating panel is shown, connection changes do not bring any
+                    // other panel back.
+                    if (_updateAnnounced)
+                    {
+                        break;
+                    }
                     // 機種により表示が変わる箇所
                     if (deviceControlModel.connectedModel != ConnectedModel.NotConnected)
                     {
